The upgrade stone item shows its success rate in the same colour whether the upgrade is a gamble or certain. Make a 100% rate stand out in green, adjustable per prefab, so players can spot a safe stone at a glance. Lower rates and the skill-cap 0% keep their present colour.

The item works out iSuccess from degreeStone over degreeProperty, limits it to 100 and writes it to TextUpSkillSuccessRate. Only the digits differ between a risky stone and a safe one, because nothing here touches the colour of the text. With several stones on offer, the player has to read every number to find one that cannot fail. The limiting step already knows when the rate is full, so that is the natural spot to mark it.

I widen that condition from above 100 to 100 or more and set the colour inside it. Assigning 100 to a value that is already 100 changes nothing, so the text stays as it is. The colour becomes a public field beside the other inspector fields, with green as its default, so an artist can tune it on the prefab. Rich text tags in the string would also work, but they would change the text itself, and any code that reads the label would then see markup.

The item probably loads again after an upgrade, when the hero's level and so the requirement may have changed. A label that was green must then return to its usual colour, including when the hero reaches the cap and the rate reads 0%. So I restore the normal colour before the cap check, which covers both branches. I take that colour from the label on the first load rather than in Awake, because HeroUpSkillSurePanel calls InitItem itself and Awake may not have run by then if the item sits under an inactive parent.

With a stone degree of 50 against 40, the computed value is 125; today that shows 100% in the ordinary colour, and it will show 100% in green. A degree of 30 against 40 shows 75% in the ordinary colour both before and after. A test should pin down the exact match, 40 against 40, as green, and a reload from 100% to a lower rate and to the cap as back to normal.

@@ -18,10 +18,14 @@
     public Text TextUpSkillStoneNum;
     public Text TextUpSkillSuccessRate;
     public Image ImageBeenSelected;
+    // Colour of the success rate text when the rate is 100%.
+    public Color ColorSureSuccess = Color.green;
 
     private int mItemId;
     private ArmyHeroData mArmyHeroData;
     private bool ifSelected;
+    // The label's own colour, taken on the first load.
+    private Color? mRateNormalColor;
 
     void Start()
     {
@@ -55,6 +59,13 @@
             TextUpSkillStoneNum.text = pItem.GetItemCount().ToString();
             ImageUpskillStoneIcon.spriteName = pItem.icon;
 
+            // A reload can lower the rate, so each load starts from the label's own colour.
+            if (!mRateNormalColor.HasValue)
+            {
+                mRateNormalColor = TextUpSkillSuccessRate.color;
+            }
+            TextUpSkillSuccessRate.color = mRateNormalColor.Value;
+
             // At the skill cap the rate is shown as 0%.
             if (mArmyHeroData.talentCurrentLv == mArmyHeroData.GetUpSkillLimit())//检测是否英雄技能已经到达上限
             {
@@ -70,9 +81,11 @@
                 // 40 gives 125, shown as 100%.
                 float fsuccess = ((float)degreeStone) / ((float)degreeProperty) * 100.0f;
                 int iSuccess = (int)fsuccess;
-                if (iSuccess>100)
+                // A full rate is also marked by colour, so a safe stone stands out.
+                if (iSuccess>=100)
                 {
                     iSuccess = 100;
+                    TextUpSkillSuccessRate.color = ColorSureSuccess;
                 }
                 TextUpSkillSuccessRate.text = string.Format("{0}%", iSuccess);
             }
